The schedule loader only works when taskN and taskType are stored as single-byte integers. If either column is a wider integer type, a perfectly valid row fails. For taskN the error even claims the value is null. The loader should accept any integer column type for these two values and report a real null only when one is missing.

Right now taskN is read with an as cast to byte?. That returns null for DBNull, but also for an Int16 or Int32 holding a perfectly good number. So a Weekly row whose taskN column is an int with the value 3 gets to the DayOfWeekIsNull guard and throws an InvalidOperationException saying the day of the week is null, which is misleading. taskType is unboxed with (byte). An int value of 2 there throws InvalidCastException before the switch is ever reached. Both problems come from tying the code to the exact CLR type the provider returns, when what matters is the numeric value.

I want taskN to go through a small private helper. The helper returns null for null or DBNull and otherwise calls Convert.ToByte, so any integer type with a value from 0 to 255 becomes a byte. taskType gets Convert.ToByte directly. It has no nullable semantics, and Convert.ToByte(DBNull.Value) still throws InvalidCastException, so a missing taskType keeps failing the way it does today. I am keeping taskTime's as cast, because DateTime columns do not have the same width problem. I am not widening the Frequency or TaskTime types either. The constructors probably take a byte, and that range is still right.

Some edge cases. A taskN of 300 in an int column used to show up as a misleading null guard. Now it raises an OverflowException, which names the real problem. A taskN holding a non-numeric type such as a DateTime now throws InvalidCastException instead of reporting null. Byte columns behave exactly as before. The comments above the two reads describe the old as-cast and unboxing behaviour, so they have to be rewritten to match.

Tests should cover these cases. A Weekly row with taskN as Int32 3 and a valid taskTime gives a TaskTimeWeekly where it used to throw. A Hourly row with taskType stored as Int32 and taskN as byte 4 gives a TaskTimeHourly. A DBNull taskN on a Monthly row still throws the DayOfTheMonthIsNull InvalidOperationException.

@@ -38,15 +38,15 @@
 
             DataRow task = table.Rows[0];
             long taskId = (int)task["taskId"];
-            // The as casts yield null for DBNull, and also for any stored type other than byte or
-            // DateTime. A missing value therefore shows up in the guards below rather than as a
-            // cast error.
-            byte? taskN = task["taskN"] as byte?;
+            // taskN may be stored in any integer column type. DBNull becomes null, so a missing
+            // value shows up in the guards below rather than as a cast error. The as cast on
+            // taskTime yields null for DBNull and for any stored type other than DateTime.
+            byte? taskN = GetNullableByte(task, "taskN");
             DateTime? taskTime = task["taskTime"] as DateTime?;
 
-            // Unlike the as casts, unboxing with (byte) needs the value to be exactly a byte.
-            // DBNull or a wider integer type throws InvalidCastException here.
-            Frequency taskType = (Frequency)Enum.ToObject(typeof(Frequency), (byte)task["taskType"]);
+            // taskType is converted from any integer column type as well. DBNull still throws
+            // InvalidCastException, and a value outside the byte range throws OverflowException.
+            Frequency taskType = (Frequency)Enum.ToObject(typeof(Frequency), Convert.ToByte(task["taskType"]));
             switch (taskType)
             {
                 // Hourly reads only taskN, as the hour interval in its guard message, so taskTime
@@ -85,5 +85,17 @@
         {
             return DBManager.GetDataTable("select * from tbl_task where accountId = ?", accountId);
         }
+
+        // Returns null for a missing value and converts any integer column type to a byte.
+        private static byte? GetNullableByte(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToByte(value);
+        }
     }
 }
